An issue's attachments can only be listed alphabetically by attachment name. When an issue has collected many files, someone who wants the latest upload has to scan the whole list or sort it again after it has been fetched, even though each item already carries its creation date. Let a caller of the attachment repository ask for an issue's attachments with the most recently created first, with a predictable order for files created at the same moment. Callers that do not ask for this must keep getting the alphabetical list they get today, with the same fields filled in.

GetIssueAttachmentByIssueID takes an issue ID and nothing else. It filters on IssueID, projects each row into an IssueAttachmentModel, and finishes with OrderBy on AttachmentName and ToList. The order is therefore fixed inside the query, and a caller has no way to influence it. The projection does fill CreatedAt, so the data needed for a chronological list is already being read; it simply plays no part in the sorting.

A small example shows the gap. Suppose issue 7 has a.pdf created on 1 March, b.pdf created on 3 March and c.pdf created on 2 March. The present query returns a.pdf, b.pdf, c.pdf, and the newest file sits in the middle. With the newest-first choice the same issue gives b.pdf, c.pdf, a.pdf. Without that choice it still gives a.pdf, b.pdf, c.pdf.

The obvious shape is a flag on the listing method. I could put it on the existing method as an optional parameter, but that changes the method's real signature. The method probably fulfils a repository interface, and C# does not let a method with an extra optional parameter implement a one-parameter interface member. So I keep the one-argument method exactly as callers know it and give it a two-argument sibling that takes newestFirst. The old method passes false, which makes the alphabetical order the default by construction.

I could also leave the repository alone and let each caller sort the returned list. That works for one screen, but it scatters the tie-breaking rule across callers. The ordering already belongs to this query, so offering the second order here keeps both rules next to each other and lets the database do the sorting in both cases.

For the newest-first order I sort by CreatedAt descending and then by AttachmentName. The second key matters because two files can share a creation time, and without it the database may return them in any order, possibly a different one on each call. If x.png and d.png carry the same CreatedAt, d.png comes first. Two files that share both the time and the name still have no defined order between them, but the alphabetical list has the same looseness for equal names today, so I accept that.

The projection needs a decision too. The eight assignments that turn a row into an IssueAttachmentModel are written out in the list query and again in GetIssueAttachmentByIssueAttachmentID, where a comment promises that both methods fill the same fields. Splitting the list query into a projection and a choice of order means touching that block anyway, so I move it into one static expression, ToIssueAttachmentModel, and have both reads pass it to Select. The promise in the comment then holds because there is only one copy, and the single read and both orders of the list cannot drift apart.

It has to be an Expression of a Func and not a plain delegate or a helper method. With a plain delegate, Select would bind to the in-memory version, so whole entities would be loaded and the sort would run outside the database. Entity Framework also cannot translate a call to an ordinary method inside a query. Passing the expression itself to Select gives the provider the same kind of tree that the inline lambda gives now. The type lives in System.Linq.Expressions, so that namespace has to be imported.

Both branches of the order choice have the same type, an ordered query of IssueAttachmentModel, so a conditional expression is enough and ToList stays in one place. Sorting after the projection is what the query already does with AttachmentName, so sorting on the projected CreatedAt follows the same pattern. An issue with no attachments still yields an empty list in either order, and an unknown attachment ID still yields null from the single read, since FirstOrDefault stays.

If there is an interface in front of this class, code that holds only the interface will not reach the new choice until the member is declared there as well. That is a separate step which has to be checked against whatever else implements it. Nothing breaks in the meantime, because the existing method keeps its name, parameter and return type. The summary at the top of the source should also mention the two orders and the shared projection, so that it keeps describing what the reads do.

A test should pin the three-file example in both orders, and the tie case where equal CreatedAt values fall back to AttachmentName. It should confirm that the one-argument call matches the two-argument call with false. One more check belongs on the single read: for an existing ID, all eight fields should come back the same as they do for that item in the list. These tests are best run against a real provider, because an in-memory list would not show whether the shared expression translates.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds, deletes and updates issue attachment rows through the DbContext and the CRUD
  * helpers inherited from BaseRepository. The read methods build IssueAttachmentModel objects
- * inside the query, and the add method copies a model onto a new entity. Most catch blocks log the
+ * inside the query from one shared projection, and an issue's list can be sorted by name or newest
+ * first. The add method copies a model onto a new entity. Most catch blocks log the
  * exception through ErrorLogHandling.SaveError with a method tag and a message, then rethrow it.
  * The update method instead logs only validation failures and returns false for them, letting any
  * other exception pass up unlogged.
@@ -15,6 +16,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 using CalvoVio.DAL.Entity;
 using System.Data.Entity.Validation;
@@ -30,25 +32,38 @@
     {
 
 
+        // Kept as an expression, not a delegate, so Entity Framework can translate it and read only
+        // the listed columns.
+        private static readonly Expression<Func<IssueAttachment, IssueAttachmentModel>> ToIssueAttachmentModel = ia => new IssueAttachmentModel()
+        {
+            IssueAttachmentID = ia.IssueAttachmentID,
+            IssueAttachmentPath = ia.IssueAttachmentPath,
+            IssueID = ia.IssueID,
+            AttachmentName = ia.AttachmentName,
+            CreatedAt = ia.CreatedAt,
+            CreatedUser = ia.CreatedUser,
+            UpdatedAt = ia.UpdatedAt,
+            UpdatedUser = ia.UpdatedUser
+        };
+
         public IList<IssueAttachmentModel> GetIssueAttachmentByIssueID(int issueId)
         {
-            try
-            {
-                // The Select is part of the query, so Entity Framework reads only the listed
-                // columns and builds the models from them. OrderBy then sorts the projected models
-                // by AttachmentName, and ToList runs the query.
-                var result = (this.dataContext.IssueAttachments.Where(ia => ia.IssueID == issueId)).Select(ia => new IssueAttachmentModel()
-                {
-                    IssueAttachmentID = ia.IssueAttachmentID,
-                    IssueAttachmentPath = ia.IssueAttachmentPath,
-                    IssueID = ia.IssueID,
-                    AttachmentName = ia.AttachmentName,
-                    CreatedAt = ia.CreatedAt,
-                    CreatedUser = ia.CreatedUser,
-                    UpdatedAt = ia.UpdatedAt,
-                    UpdatedUser = ia.UpdatedUser,
-
-                }).OrderBy(a=>a.AttachmentName).ToList();
+            // Sorted by AttachmentName unless the caller asks for the newest first.
+            return this.GetIssueAttachmentByIssueID(issueId, false);
+        }
+
+        public IList<IssueAttachmentModel> GetIssueAttachmentByIssueID(int issueId, bool newestFirst)
+        {
+            try
+            {
+                var attachments = this.dataContext.IssueAttachments.Where(ia => ia.IssueID == issueId).Select(ToIssueAttachmentModel);
+
+                // Attachments created at the same moment fall back to AttachmentName, so the
+                // newest-first order is predictable too. ToList runs the query.
+                var sortedAttachments = newestFirst
+                    ? attachments.OrderByDescending(a => a.CreatedAt).ThenBy(a => a.AttachmentName)
+                    : attachments.OrderBy(a => a.AttachmentName);
+                var result = sortedAttachments.ToList();
 
                 // An issue with no attachments gives an empty list, not null.
                 return result;
@@ -77,17 +92,7 @@
             {
                 // Uses the same projection as the list query, so both methods fill the same model
                 // fields.
-                var result = (this.dataContext.IssueAttachments.Where(ia => ia.IssueAttachmentID == issueAttachmentId)).Select(ia => new IssueAttachmentModel()
-                {
-                    IssueAttachmentID = ia.IssueAttachmentID,
-                    IssueAttachmentPath = ia.IssueAttachmentPath,
-                    IssueID = ia.IssueID,
-                    AttachmentName = ia.AttachmentName,
-                    CreatedAt = ia.CreatedAt,
-                    CreatedUser = ia.CreatedUser,
-                    UpdatedAt = ia.UpdatedAt,
-                    UpdatedUser = ia.UpdatedUser
-                }).FirstOrDefault();
+                var result = this.dataContext.IssueAttachments.Where(ia => ia.IssueAttachmentID == issueAttachmentId).Select(ToIssueAttachmentModel).FirstOrDefault();
                 // FirstOrDefault gives null when no row has this ID, so callers must check for
                 // null before using the model.
                 return result;
